When a province list, add, edit or delete call fails, the exception that reaches the caller has lost its origin. Its stack trace starts in the province data access method, so it does not show where the failure arose, or whether the API call or the local service raised it. Please rework the four province operations so that a failure arrives with its original trace, and each operation reads as a plain choice between the two sources. Routes, results, exception types and messages must stay as they are. The documentation should also stop describing every reply as the API's.

All four methods have the same shape. They open a try block, declare a local, fill it from either the API or `_provinceService` depending on `SharedConstants.IsApiAvail`, return the local, and finish with a catch for `Exception` whose only statement is `throw ex;`. The catch does no logging, translation or recovery. Its one observable effect is a harmful one.

That effect comes from how C# treats `throw ex;`. Throwing a caught exception object by name restarts its stack trace at the throw statement. The type, message and inner exception survive, but the frames below this class are gone. Whoever looks at the trace sees the province method and whatever awaited it, and nothing about the place where things actually broke.

In this class the loss matters more than it would in a simple wrapper, because each method has two quite different sources behind it. One is an HTTP style call through `ServiceManager`, the other a direct call into the local service. Both branches fall into the same catch and leave from the same `throw ex;` statement, so the trace cannot even say which of the two ran. The first question in any diagnosis is the one the code erases.

Take `AddProvince` with an entity whose `Province` is "Ontario" while `IsApiAvail` is false, and suppose the local service throws an `InvalidOperationException` from somewhere inside its own `AddProvince`. Under the present code the caller gets that exception with a trace whose first frame is the data access method, at the rethrow. Under the new code the caller gets the same exception object, with the same message, and the trace begins inside the service and passes through the local return statement on its way up.

The smallest cure would be a bare `throw;` in each catch. That keeps the deeper frames, but it leaves four handlers that do nothing at all, and a reader still has to work out that they do nothing. An exception that is not caught already behaves exactly as wanted, so I prefer to have no handler.

Once the try is gone, the locals lose their reason as well. `provinceLisData`, `addresult`, `editresult` and `deleteresult` exist only to carry a value from one of two branches to a single return. Returning directly from the API branch, and falling through to the local call otherwise, says the same thing with less nesting. Each method then reads as the choice it is: the API if available, the local service if not.

I also consider one shared private helper that takes two delegates, an API call and a local one, and tests the flag once. It would remove the repeated condition, but each method would become a pair of lambdas. It would also need care over types, since the API list and the local list may not have identical declared types even though both convert to `IEnumerable<ProvinceEntity>`. It would add another frame to the very traces I want to make clearer, too. For four short methods, a visible `if` is the better bargain.

The methods have to stay `async`. It is tempting to drop the keyword and hand back the inner task, but the local branch runs synchronously. Without `async`, an exception from `_provinceService` would be thrown at the moment of the call instead of being stored in the returned task. Anyone who starts the call first and awaits it later would see a failure at a different point. Keeping `async` and `await` leaves that timing alone.

Successful calls must not change at all. `DeleteProvince("Ontario")` with the API available sends the path `Province/DeleteProvince/Ontario` today and returns the reply string, and it does exactly that afterwards. With the API unavailable it calls the local delete and applies `ToString()` to the result, which I keep because the method promises a string. The other three routes and their arguments are also carried over literally.

The list method deserves a separate check. The local result is passed on without `ToList`, and I leave it so. If the service returns a lazily evaluated sequence, a failure during enumeration happens in the caller, outside this method, both now and afterwards. Materialising the list would move that failure and change when the work is done, which nobody is asking for. A null list, if either source can give one, also passes through as before.

The callers need no adaptation. The province view model awaits add, edit and delete, and several other view models await `GetAllProvinces` and use the sequence; one copies it straight into a `List<ProvinceEntity>`. Signatures and result types are untouched, so all of these compile and behave as they do now. The only thing a caller can notice is a longer `StackTrace` on a failure, and whatever is derived from it. Any code that compares trace text would see the difference, though that is improbable and I would only search for it briefly.

Some comments become false or are already misleading. The opening summary says that every method catches and rethrows, so it has to describe failures passing through unhandled. The `returns` text on add, edit and delete says "response of api", which is untrue whenever the local service answers. Since the purpose is to make the two sources distinguishable, I word those to cover both. With no `Exception` named in these methods any more, `using System;` serves nothing here and can go as well.

Tests should pin down failures in each branch for each method. With a local service or API call that throws, a test awaits the method and checks that the exception type and message are unchanged and that the trace contains the frame of the method that really threw. That last assertion fails on the present code. A further check should call a method without awaiting it, with the local branch failing, and confirm that the call itself returns a faulted task and does not throw.

Setting up those tests probably takes some effort, because the service is constructed inside the class and the API goes through a static generic type. I do not want to introduce injection merely for this; it would widen the change well beyond error propagation. If no seam exists around `ServiceManager`, pointing the API branch at an unavailable endpoint should be enough to exercise its failure path, and the success cases can be checked by confirming that route, argument and returned string are the same as today.

@@ -2,9 +2,9 @@
  * Lists, adds, edits and deletes provinces. Each call goes to a Province API route when
  * SharedConstants.IsApiAvail is true and to the local ProvinceService otherwise. Add and edit post
  * the whole ProvinceEntity and return the reply string. Delete puts the province name in the route
- * path. Every method catches and rethrows any exception from the branch that ran.
+ * path. No method catches exceptions: a failure reaches the caller through the returned task, with
+ * the stack trace of the branch that raised it.
  */
-using System;
 using System.Collections.Generic;
 using Palladium.BusinessService;
 using Palladium.Common;
@@ -29,121 +29,68 @@
         /// <returns>list of ProvinceEntity</returns>
         public async Task<IEnumerable<ProvinceEntity>> GetAllProvinces()
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                IEnumerable<ProvinceEntity> provinceLisData;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The whole list is read as one IEnumerable<ProvinceEntity> through
-                    // GetSingleResponseAsync, rather than through a list-reading call.
-                    provinceLisData = await ServiceManager<IEnumerable<ProvinceEntity>>.GetSingleResponseAsync("Province/GetAllProvinces");
-
-                }
-                else
-                {
-                    // The local list is returned without ToList, as the service produced it.
-                    provinceLisData = _provinceService.GetAllProvinces();
-                }
-                return provinceLisData;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The whole list is read as one IEnumerable<ProvinceEntity> through
+                // GetSingleResponseAsync, rather than through a list-reading call.
+                return await ServiceManager<IEnumerable<ProvinceEntity>>.GetSingleResponseAsync("Province/GetAllProvinces");
             }
 
+            // The local list is returned without ToList, as the service produced it.
+            return _provinceService.GetAllProvinces();
         }
 
         /// <summary>
         /// To Add the Provinces
         /// </summary>
         /// <param name="provinceEntity"></param>
-        /// <returns>response of api</returns>
+        /// <returns>response of the api, or of the local service when the api is not available</returns>
         public async Task<string> AddProvince(ProvinceEntity provinceEntity)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                string addresult;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // ServiceManager is typed on ProvinceEntity, but the string returned by
-                    // PostResponseAsync is what this method returns.
-                    addresult = await ServiceManager<ProvinceEntity>.PostResponseAsync("Province/AddProvince", provinceEntity);
-                }
-                else
-                {
-                    addresult = _provinceService.AddProvince(provinceEntity);
-                }
-                return addresult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // ServiceManager is typed on ProvinceEntity, but the string returned by
+                // PostResponseAsync is what this method returns.
+                return await ServiceManager<ProvinceEntity>.PostResponseAsync("Province/AddProvince", provinceEntity);
             }
 
+            return _provinceService.AddProvince(provinceEntity);
         }
 
         /// <summary>
         /// To Edit the Provinces
         /// </summary>
         /// <param name="provinceEntity"></param>
-        /// <returns>response of api</returns>
+        /// <returns>response of the api, or of the local service when the api is not available</returns>
         public async Task<string> EditProvince(ProvinceEntity provinceEntity)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                string editresult;
-                if (SharedConstants.IsApiAvail)
-                {
-
-                    // Same call shape as AddProvince; only the route and the service method
-                    // differ.
-                    editresult = await ServiceManager<ProvinceEntity>.PostResponseAsync("Province/EditProvince", provinceEntity);
-
-                }
-                else
-                {
-                    editresult = _provinceService.EditProvince(provinceEntity);
-                }
-                return editresult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Same call shape as AddProvince; only the route and the service method
+                // differ.
+                return await ServiceManager<ProvinceEntity>.PostResponseAsync("Province/EditProvince", provinceEntity);
             }
 
+            return _provinceService.EditProvince(provinceEntity);
         }
 
         /// <summary>
         /// To Delete the Provinces
         /// </summary>
         /// <param name="provinceName"></param>
-        /// <returns>response of api</returns>
+        /// <returns>response of the api, or of the local service when the api is not available</returns>
         public async Task<string> DeleteProvince(string provinceName)
         {
-            try
+            if (SharedConstants.IsApiAvail)
             {
-                string deleteresult;
-                if (SharedConstants.IsApiAvail)
-                {
-
-                    // The name is the last path segment; for example, "Ontario" gives
-                    // Province/DeleteProvince/Ontario.
-                    deleteresult = await ServiceManager<ProvinceEntity>.DeleteResponseAsync("Province/DeleteProvince/" + provinceName);
-
-                }
-                else
-                {
-                    // ToString turns the local result into a string to match the API branch's
-                    // return type.
-                    deleteresult = _provinceService.DeleteProvince(provinceName).ToString();
-                }
-                return deleteresult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // The name is the last path segment; for example, "Ontario" gives
+                // Province/DeleteProvince/Ontario.
+                return await ServiceManager<ProvinceEntity>.DeleteResponseAsync("Province/DeleteProvince/" + provinceName);
             }
 
+            // ToString turns the local result into a string to match the API branch's
+            // return type.
+            return _provinceService.DeleteProvince(provinceName).ToString();
         }
 
     }
